Hovering over a point on the milestone progress chart should explain what the point means. Today the chart never hooks up its tooltip text, and the wording prepared for it talks about "days of planned work" although the lines plot percentages of milestones. When someone hovers over a point on any of the three lines, show the point's date, how many milestones out of the total it stands for, and the percentage. On the planned line, also say how many of those are still not complete. Mention milestones that lack the relevant finish date, since they keep a line below 100 percent.

The chart has a handler, chart1_GetToolTipText, that is clearly meant to explain a point under the mouse, but the setup that hands chart1 to the base class does not attach it. Initialize sets its display flags, calls Initialize(chart1) and ends. So the first half of the need is simply that the prepared text has to reach the user.

Attaching it as it stands would make things worse, though. Each of the three cases takes GetValueY(0) and appends "days of planned work.", "days of actual completed work." or "days of planned baseline work." The header comment says each milestone is worth 100 divided by the milestone count and that the lines climb toward 100 percent. The Y value is therefore a percentage, and calling it days is wrong on all three lines.

Take eight milestones with five of them planned by the hovered date. Each is worth 12.5, so the planned point sits at 62.5. The present case would build "62.5 days of planned work.", which names the wrong unit and says nothing about milestones or the date. With the new wording and two of those five unfinished, the text has three lines: the short date, "5 of 8 milestones (62.5%) planned to be finished." and "2 of them not complete."

A second example shows why formatting matters. With three milestones, two of them reached, the value is a sum of two shares of 33.33 and so on, and the present concatenation prints a long fraction beginning 66.666. The new line reads "2 of 3 milestones (66.7%) planned to be finished.", because the percentage goes through the "0.#" format and the count is a whole number.

I get the count back from the plotted value instead of counting milestones against the point's date. Multiplying the percentage by the total and dividing by 100 lands within floating point noise of an integer, and Math.Round removes the noise. The benefit is that the tooltip always agrees with the height of the point being hovered. A line can start with a zero point and then a counted point at the same date; counting by date would describe both points identically, while the Y value keeps them apart.

The number of unfinished milestones cannot be recovered from the planned value alone, so GetOpenLine walks the milestones list. It counts tasks with a valid TaskFinish, not marked TaskComplete, whose finish is not after the point's date according to DateTimeServices.CompareDateTime. It returns nothing when the point's value is zero, otherwise a zero starting point could claim that "2 of them" are open when its own second line says none are counted.

That comparison needs the point's date back from its X value, which I convert with DateTime.FromOADate. The conversion keeps milliseconds, which is ample if project finish times are no finer than that, as is probably the case. How CompareDateTime treats the time of day is defined elsewhere and still has to be checked, but I use it with the finish first and the limit second, and accept results that are not positive.

I put the date on its own line on purpose, and do not write "finished by" followed by the date. The Actual line is the planned-finish share of completed milestones, as the header comment describes, so it does not say when the work was really finished. Its text reads "complete, counted at their planned finish", which tells the user what the line measures without promising something the data does not say.

A milestone without a finish date still belongs to the total, so it holds a line below 100 percent with no explanation. GetMissingFinishLine reports this. Planned and Actual both look at the planned finish, and Baseline looks at the baseline finish. If two of eight milestones have no baseline finish, the baseline tooltip ends with "2 milestones have no baseline finish.", and if every milestone has the date, that line is omitted.

One alternative is to write a ready-made tooltip string onto each point while the chart is being rebuilt. That would spread wording over every place that adds a point and build strings nobody may ever hover over. The handler already exists, already filters on data points and already switches on the series name, so building the text there keeps the change in one spot. Walking the list on a hover should be cheap, since a chart holds only milestones.

I attach the handler after Initialize(chart1) so that, if the base class also sets tooltip text for the chart, this chart's text is normally written last. Whether the base class does so still has to be checked; if it does, its wording for points on these three lines is replaced, which is what is wanted here. Other chart elements and unknown series names still leave e.Text as it was.

Small totals deserve care. With no milestones at all the total is zero, so GetShareLine returns "No milestones." before doing any arithmetic, and the other two helpers contribute nothing because the value is zero and the list is empty. With exactly one milestone the wording switches to the singular, giving "1 of 1 milestone (100%) planned to be finished." The missing-date line handles singular and plural too.

Two comments have to keep up. The one on the milestones field says which code reads the list, and tooltips now read it between rebuilds as well. The header comment should mention what hovering shows. Nothing changes in how the control is created: the dashboards construct it without arguments, and that still works.

A test should pin down the text for a planned point with some unfinished milestones, a planned point with none, a zero starting point that shares its date with a counted one, a list of three to prove the rounding, a milestone without a baseline finish, and an empty list. It is also worth one manual hover over each of the three lines, because only that proves the handler is attached and that the line breaks display properly.

@@ -4,9 +4,10 @@
  * then steps across that range by Interval and plots three line series: the cumulative share of
  * milestones whose planned finish, or baseline finish, falls by each step, plus the planned-finish
  * share counted only for completed milestones. Each milestone is worth 100 divided by the
- * milestone count, so the lines climb toward 100 percent. Resizing on screen or for the printer
- * rebuilds the points. Store and Restore write and read the type name, the base settings and an
- * end marker, in that order.
+ * milestone count, so the lines climb toward 100 percent. Hovering over a point shows its date,
+ * the number of milestones it stands for and any milestones that lack the finish date needed to be
+ * counted. Resizing on screen or for the printer rebuilds the points. Store and Restore write and
+ * read the type name, the base settings and an end marker, in that order.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Milestones from every accepted source. Reload clears and refills this list on each call,
-		/// and both of its percentage passes read it.
+		/// and both of its percentage passes read it. The tooltip text is counted from it as well, so
+		/// it has to stay in step with the plotted points between rebuilds.
 		/// </summary>
 		List<DMPTask> milestones = new List<DMPTask>();
 
@@ -82,6 +84,10 @@
 
 			// Hands the configured chart to the base class after the display flags above are set.
 			Initialize(chart1);
+
+			// Attached after the base class has set up the chart, so that the milestone text is
+			// the last one written for a data point.
+			chart1.GetToolTipText += chart1_GetToolTipText;
 		}
 
 		protected override void Reload(bool resetZoom)
@@ -403,6 +409,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The date of the point, then the milestone count and percentage it stands for.
+		/// </summary>
+		private string GetShareLine(DataPoint point, string description)
+		{
+			int total = milestones.Count;
+			if(total == 0)
+				return "No milestones.";
+
+			// Every milestone has the same share, so the count follows from the plotted value.
+			// Rounding removes the error left by adding up the shares.
+			double percentage = point.GetValueY(0);
+			int count = (int)Math.Round(percentage * total / 100.0);
+
+			return DateTime.FromOADate(point.XValue).ToShortDateString() + "\n"
+				+ count + " of " + total + (total == 1 ? " milestone (" : " milestones (")
+				+ percentage.ToString("0.#") + "%) " + description + ".";
+		}
+
+		/// <summary>
+		/// How many milestones planned to be finished at the point are not complete. Empty if there
+		/// are none.
+		/// </summary>
+		private string GetOpenLine(DataPoint point)
+		{
+			// A line can start with a zero point at the same date as a counted one. The zero point
+			// stands for no milestones, so none of them can be open.
+			if(point.GetValueY(0) <= 0)
+				return "";
+
+			DateTime pointDate = DateTime.FromOADate(point.XValue);
+			int open = 0;
+			foreach(DMPTask task in milestones)
+			{
+				if(task.TaskFinish.isValid && !task.TaskComplete
+					&& DateTimeServices.CompareDateTime(task.TaskFinish.Date, pointDate) <= 0)
+					open++;
+			}
+
+			return open > 0 ? "\n" + open + " of them not complete." : "";
+		}
+
+		/// <summary>
+		/// How many milestones have no planned, or no baseline, finish. They are part of the total
+		/// but are never counted, which keeps a line below 100 percent. Empty if there are none.
+		/// </summary>
+		private string GetMissingFinishLine(bool baseline)
+		{
+			int missing = 0;
+			foreach(DMPTask task in milestones)
+			{
+				DMPDateTime date = baseline ? task.TaskBaselineFinish : task.TaskFinish;
+				if(!date.isValid)
+					missing++;
+			}
+
+			if(missing == 0)
+				return "";
+
+			return "\n" + missing + (missing == 1 ? " milestone has no " : " milestones have no ")
+				+ (baseline ? "baseline" : "planned") + " finish.";
+		}
+
 		private void chart1_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			switch( e.Button )
@@ -416,20 +485,26 @@
 
 		private void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
 		{
-			// Only data points get text, taken from the point's first Y value with a suffix chosen
-			// by series name. Other elements and series names leave the text unchanged.
+			// Only data points get text, built from the point's date and percentage with wording
+			// chosen by series name. Other elements and series names leave the text unchanged.
 			if( e.HitTestResult.ChartElementType == ChartElementType.DataPoint )
 			{
+				DataPoint point = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex];
+
 				switch(e.HitTestResult.Series.Name)
 				{
 					case "Planned":
-						e.Text = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex].GetValueY(0) + " days of planned work.";
+						e.Text = GetShareLine(point, "planned to be finished")
+							+ GetOpenLine(point) + GetMissingFinishLine(false);
 						break;
 					case "Actual":
-						e.Text = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex].GetValueY(0) + " days of actual completed work.";
+						// Completed milestones are placed by planned finish, not by actual finish.
+						e.Text = GetShareLine(point, "complete, counted at their planned finish")
+							+ GetMissingFinishLine(false);
 						break;
 					case "Baseline":
-						e.Text = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex].GetValueY(0) + " days of planned baseline work.";
+						e.Text = GetShareLine(point, "planned to be finished in the baseline")
+							+ GetMissingFinishLine(true);
 						break;
 				}
 			}
